The notes editor cannot tell its host whether the user has changed anything since the notes were loaded or written to a file. A dialog that wants to warn before closing, or enable a save button only when needed, has to keep its own copy of the text and compare. Saving also gives no answer: a declined overwrite and a failed write look the same to the caller as success.

Let hosts see, bind to and be notified about unsaved changes, let them declare the current notes stored when they keep the text themselves, and have saving report whether it succeeded.

The control offers the notes as a string through NotesText and moves them to and from files with InsertFile and SaveFile. Nothing in it remembers what the text was when it arrived. The setter assigns the text box, places the caret and forgets the value, so the question of whether the user has changed anything can only be answered by whoever kept a copy outside.

SaveFile has a related gap. It is void, and when the user answers anything but Yes to the overwrite question it simply returns. When writing fails it shows "Failed to save file" and also ends normally. A caller therefore cannot distinguish a finished save from a refused or failed one, and a host that tried to track changes by itself would clear its mark at the wrong moment.

The dialog that uses this control loads it with NotesText, calls InsertFile and SaveFile on it, and reads NotesText back into its view model. That shape decides the meaning I want: loading through NotesText is a clean starting point, typing or inserting a file makes the notes dirty, and a successful save makes them clean again. The control sees every one of those moments, while the host sees only some of them, so the tracking belongs here.

I keep a reference text, savedNotes, and compare it with the current NotesText whenever the box reports a change. The simpler idea is a flag that any keystroke switches on, but it would leave the notes marked dirty after someone types a letter and deletes it again. Comparing costs one string read and comparison per change, which for hand-written notes is negligible.

Comparing through NotesText rather than the raw box text matters because that property returns empty for blank text. If the notes are loaded as an empty string and the user presses the space bar twice, the host would still receive an empty string, so there is nothing to save and the state stays clean. If the notes were "abc" and the user replaces them with two spaces, the comparison is between an empty string and "abc", and the notes are rightly dirty. Trailing spaces after real text also count, since NotesText hands them over.

For the public face I choose a read-only dependency property, HasUnsavedChanges, together with a plain event, HasUnsavedChangesChanged. The dependency property lets a host bind a button or a title marker to it, which an ordinary getter would not support without extra notification code. Its setter is private and goes through the property key, so a host cannot overwrite the answer. The event serves code that prefers a handler, and it is raised from the property's change callback, so it fires only when the value really flips and not on every keystroke.

Taking "abc" as an example, today assigning it to NotesText puts the caret at 3, and when the user appends "d" the control has no member that reflects this. With the new behaviour the assignment records "abc" as the reference and the state is false. The appended letter makes the current notes "abcd", the comparison fails, the property becomes true and the event is raised once. Deleting the letter brings the state back to false with a second event.

The setter needs care with ordering. Assigning the box's text raises its change notification immediately, while savedNotes still holds the previous notes. Without protection, loading fresh notes would briefly report them as unsaved and then clean, and a bound button would flicker or a handler would act on a false signal. So I suspend tracking while the text and caret are set, and only afterwards record the new reference and evaluate once. The suspension is released in a finally block, so an exception in the assignment cannot leave tracking switched off.

InsertFile has the same ordering problem in a milder form. It replaces the whole text and only then moves the caret behind the inserted part, so a handler running between the two would find the caret in the wrong place. I suspend there as well and evaluate after the caret is set. With "abcd" in the box, the caret at 4 and a 10-character file, the caret still ends at 14, exactly as before; the difference is that the host now learns that the notes are dirty, after everything is in place.

SaveFile becomes a bool method. A declined overwrite returns false, a failed write returns false after the same message box, and only a run that gets past the write marks the notes as saved and returns true. I do the marking after the using block rather than next to the write, because marking can raise the event, and an exception from a host's handler inside the try would be reported to the user as a failed save although the file is fine. Calls that ignore the result, as the dialog's does, compile and behave as they do now.

There is one moment that the control cannot recognise by itself: a host reading NotesText and storing it in its own model. I do not want the getter to mark the notes clean, because reading a property should not change state and a host may read it merely to look at it. Instead MarkNotesAsSaved is public, so a host that keeps the text elsewhere can say so. The constructor uses the same method, which means any text the markup puts in the box counts as the starting point and not as an edit.

I hook up the change handler in the constructor, after InitializeComponent, so it cannot run before the box exists. One thing to check in the markup is that nothing there pushes the box's text back into NotesText, since that would count as a load and reset the reference. That is improbable, because the setter itself writes to the box, but it is the one arrangement that would defeat the tracking.

Tests should run on an STA thread, as any WPF control needs. They should pin that a fresh control is clean, that assigning NotesText over dirty notes ends clean and raises the event only for the real transition, that assigning over clean notes raises nothing at all, that typing and undoing the typing flips the state there and back, and that blank edits on empty notes do not count. For insertion, the state should be true and the caret already final when the handler runs.

For saving, a successful write to a new file should return true and leave the state false, and a write that fails should return false with the state still true. The two message boxes make the declined and failed paths awkward to automate, so those are probably best checked by hand: answer No to the overwrite question and confirm that the notes are still reported as unsaved. I leave the message texts, the default button and what is written to the file alone, since none of them takes part in the problem.

@@ -3,8 +3,9 @@
  * returning empty for blank text. InsertFile and SaveFile both build a path under the notes
  * settings directory plus a subfolder, creating that directory first. InsertFile reads a saved
  * file and inserts its text at the caret, doing nothing if the file is missing. SaveFile writes
- * the current notes after confirming any overwrite. Focus given to the control is forwarded to the
- * text box.
+ * the current notes after confirming any overwrite and returns whether they were written.
+ * HasUnsavedChanges tells whether the notes differ from what was last loaded or saved. Focus given
+ * to the control is forwarded to the text box.
  */
 using System;
 using System.IO;
@@ -19,12 +20,47 @@
     /// </summary>
     public partial class ctlNotes : UserControl
     {
+        // Only the control itself may set HasUnsavedChanges, so the key stays private.
+        private static readonly DependencyPropertyKey HasUnsavedChangesPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasUnsavedChanges",
+                typeof(bool),
+                typeof(ctlNotes),
+                new PropertyMetadata(false, OnHasUnsavedChangesChanged));
+
+        public static readonly DependencyProperty HasUnsavedChangesProperty =
+            HasUnsavedChangesPropertyKey.DependencyProperty;
+
+        // The notes as last loaded or saved, in the form NotesText returns them.
+        private string savedNotes = String.Empty;
+
+        // True while the control itself replaces the text and has not placed the caret yet.
+        private bool trackingSuspended;
+
+        /// <summary>
+        /// Raised after HasUnsavedChanges has changed, in either direction.
+        /// </summary>
+        public event EventHandler HasUnsavedChangesChanged;
+
+        /// <summary>
+        /// True when NotesText differs from the notes last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return (bool)GetValue(HasUnsavedChangesProperty); }
+            private set { SetValue(HasUnsavedChangesPropertyKey, value); }
+        }
+
         public ctlNotes()
         {
             InitializeComponent();
 
             // The control binds against its own properties.
             this.DataContext = this;
+
+            // Whatever text the box starts with is the starting point, not an edit.
+            ctlNotesTextBox.TextChanged += NotesTextBox_TextChanged;
+            MarkNotesAsSaved();
         }
 
 
@@ -41,9 +77,19 @@
             }
             set
             {
-                ctlNotesTextBox.Text = value;
-                // The caret moves to the end of the new text, or to 0 when it is blank.
-                ctlNotesTextBox.CaretIndex = string.IsNullOrWhiteSpace(ctlNotesTextBox.Text)? 0:ctlNotesTextBox.Text.Length;
+                // Suspended so that freshly loaded notes are never reported as unsaved.
+                trackingSuspended = true;
+                try
+                {
+                    ctlNotesTextBox.Text = value;
+                    // The caret moves to the end of the new text, or to 0 when it is blank.
+                    ctlNotesTextBox.CaretIndex = string.IsNullOrWhiteSpace(ctlNotesTextBox.Text)? 0:ctlNotesTextBox.Text.Length;
+                }
+                finally
+                {
+                    trackingSuspended = false;
+                }
+                MarkNotesAsSaved();
             }
         }
 
@@ -77,6 +123,31 @@
             return fileExtension;
         }
 
+        /// <summary>
+        /// Takes the current notes as saved. For hosts that store NotesText themselves; loading
+        /// through NotesText and a successful SaveFile do this on their own.
+        /// </summary>
+        public void MarkNotesAsSaved()
+        {
+            savedNotes = NotesText;
+            UpdateUnsavedChanges();
+        }
+
+        private void UpdateUnsavedChanges()
+        {
+            // Compared through NotesText, so blank text and empty text count as the same notes.
+            HasUnsavedChanges = NotesText != savedNotes;
+        }
+
+        private static void OnHasUnsavedChangesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var handler = ((ctlNotes)d).HasUnsavedChangesChanged;
+            if (handler != null)
+            {
+                handler(d, EventArgs.Empty);
+            }
+        }
+
         public void InsertFile(string subPath, string FileName)
         {
             string fileSave = CBaseDir.BuildPath(CGlobalsLORSADEX.DirLORSADEX.DirSettingsNotes, subPath);
@@ -100,15 +171,29 @@
                     // at 4 and a 10-character file, the caret ends at 14, right after the inserted
                     // text.
                     int intCaret                = ctlNotesTextBox.CaretIndex;
-                    ctlNotesTextBox.Text        = ctlNotesTextBox.Text.Insert(ctlNotesTextBox.CaretIndex, strText);
-                    ctlNotesTextBox.CaretIndex  = intCaret + strText.Length;
+                    // Suspended so that hosts are notified only once the caret is in place.
+                    trackingSuspended = true;
+                    try
+                    {
+                        ctlNotesTextBox.Text        = ctlNotesTextBox.Text.Insert(ctlNotesTextBox.CaretIndex, strText);
+                        ctlNotesTextBox.CaretIndex  = intCaret + strText.Length;
+                    }
+                    finally
+                    {
+                        trackingSuspended = false;
+                    }
+                    UpdateUnsavedChanges();
                 }
             }
 
  
         }
 
-        public void SaveFile(string subPath, string FileName)
+        /// <summary>
+        /// Returns true when the notes were written. Returns false, leaving HasUnsavedChanges as it
+        /// was, when the user declines the overwrite or the write fails.
+        /// </summary>
+        public bool SaveFile(string subPath, string FileName)
         {
             string fileSave = CBaseDir.BuildPath(CGlobalsLORSADEX.DirLORSADEX.DirSettingsNotes, subPath);
             CBaseDir.VerifyPathExist(fileSave);
@@ -126,7 +211,7 @@
                     );
                 if (result != MessageBoxResult.Yes)
                 {
-                    return;
+                    return false;
                 }
             }
             // save the file
@@ -148,10 +233,23 @@
                         "Save Text As File",
                         MessageBoxButton.OK,
                         MessageBoxImage.Error);
-                }
-            }
-
-
+                    return false;
+                }
+            }
+
+            // Outside the try, so an error in a host's handler is not reported as a failed save.
+            MarkNotesAsSaved();
+            return true;
+
+
+        }
+
+        private void NotesTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!trackingSuspended)
+            {
+                UpdateUnsavedChanges();
+            }
         }
 
         private void UserControl_GotFocus(object sender, RoutedEventArgs e)
